Going back from this page and returning, or switching between the "All" and "User" views, rebuilds the type tree from the cached type list. Each time a rebuilt type node is expanded or restored, its attribute names are queried again and appended to the type's full attribute list. The list grows duplicates (A, B, A, B…) that later steps probably rely on. The full attribute list should hold each attribute once, however often the tree is rebuilt.

FixNodeCheckState fills a type node's children on first expansion, or when SetCheckedObject restores a selection. It returns early only when the node already has child nodes. Otherwise it makes sure objRef.AllColumns exists, queries SYS.ALL_TYPE_ATTRS, and for every row both appends the name to AllColumns and adds a child node. The guard is per tree node, but AllColumns lives on the ObjectTypeInfo. DisplayTypes deliberately reuses the cached ObjectTypeInfo instances when it rebuilds the tree, so a fresh node with no children can point at an object whose AllColumns is already filled. The query then runs again and the same names are appended a second time.

Take a type with attributes A and B. The user expands it, moves forward, comes back, and OnActivate rebuilds the tree. SetCheckedObject then calls FixNodeCheckState on the checked node. Today AllColumns becomes {A, B, A, B}. Every further round trip adds another copy. The child nodes themselves are not duplicated, because the new node starts empty, so the tree looks fine while the object carries the growing list. The wizard probably uses that list to generate the type's members, so the duplicates matter.

I could simply clear AllColumns before querying. I prefer to treat AllColumns as a cache, the same way DisplayTypes treats the type list. The database is queried only while AllColumns is null or empty. After that, a rebuilt node gets its children from the stored names, which saves a round trip on every rebuild and keeps the list stable. I also collect the names into a local ArrayList and assign it to AllColumns only after the reader finishes. A failure halfway through then leaves no partial list to be reused next time. Any exception still propagates exactly as today to tvObjects_BeforeExpand or OnActivate.

Some edge cases:
- A type with no attributes keeps an empty AllColumns. It is queried again on the next rebuild, which costs a query but is harmless, and it still loses its expand button through the existing Count == 0 check.
- Child nodes are built the same way as before: same text, image index 1, shared Tag, the parent's check state, and the expand button removed.
- Changing the owner in cbUsers clears the user-types cache, so new instances start with no AllColumns and query normally.
- The All list holds different instances from the User list, so each keeps its own cache.

The method's doc comment and the file header both describe how attribute loading works, and I bring them in line with this.

A test should expand a type node through tvObjects_BeforeExpand, rebuild the tree from the same cached list, and expand the fresh node again. It should assert that AllColumns still holds each attribute exactly once and that the new node has one child per attribute. A second case should restore a checked selection after a rebuild and check that the attribute check states are applied as before.

@@ -3,8 +3,9 @@
  * and attributes the user picks. On activation it opens the wizard's connection, fills the owner
  * list, and loads types for one owner or for all owners. Type lists are cached on the wizard, so
  * returning to the page reuses the same instances and can re-apply an earlier selection by
- * instance. Attribute nodes load lazily, the first time a type node is expanded or restored. A
- * nested helper sends native tree-view messages to show a third, mixed check state and to force
+ * instance. Attribute nodes load lazily, the first time a type node is expanded or restored; the
+ * names are queried once per cached type and reused when the tree is rebuilt. A nested helper
+ * sends native tree-view messages to show a third, mixed check state and to force
  * expand buttons before child nodes exist.
  */
 namespace Devart.Data.Oracle.Wizards
@@ -544,41 +545,47 @@
     }
 
     /// <summary>
-    /// Loads a type node's attributes only once, since a node that already has children returns at
-    /// once. Each name is appended to AllColumns and added as a child that shares the parent's Tag
-    /// and check state.
+    /// Loads a type node's attributes only once per node, since a node that already has children
+    /// returns at once. The names are queried only while the type's AllColumns is still empty; a
+    /// rebuilt node for the same cached type reuses that list instead of appending the names again.
+    /// Each name is added as a child that shares the parent's Tag and check state.
     /// </summary>
     private void FixNodeCheckState(TreeNode Node)
     {
       if (Node.Nodes == null || Node.Nodes.Count > 0)
         return;
       ObjectTypeInfo objRef = (ObjectTypeInfo)Node.Tag;
-      if (objRef.AllColumns == null)
-        objRef.AllColumns = new ArrayList();
-      TreeViewNative.CheckState state = Node.Checked ? TreeViewNative.CheckState.Checked : TreeViewNative.CheckState.Unchecked;
-      using (OracleCommand Command = new OracleCommand(@"SELECT DISTINCT a.ATTR_NAME attr FROM SYS.ALL_TYPE_ATTRS a
+      if (objRef.AllColumns == null || objRef.AllColumns.Count == 0)
+      {
+        // The names are collected first and stored only after the query succeeds, so a failed
+        // read leaves no partial list behind.
+        ArrayList columns = new ArrayList();
+        using (OracleCommand Command = new OracleCommand(@"SELECT DISTINCT a.ATTR_NAME attr FROM SYS.ALL_TYPE_ATTRS a
           WHERE a.TYPE_NAME = :TYPE_name AND a.OWNER = :OWNER
 ORDER BY 1", conn))
-      {
-        // DeriveParameters builds the parameters from the statement, and the next two lines depend
-        // on :TYPE_name coming first and :OWNER second. The names were quoted for display by
-        // QuoteIfNeed, so they are unquoted before binding.
-        OracleCommandBuilder.DeriveParameters(Command);
-        Command.Parameters[0].Value = OracleUtils.UnQuote(objRef.TypeName);
-        Command.Parameters[1].Value = OracleUtils.UnQuote(objRef.Owner);
-        using (OracleDataReader reader = Command.ExecuteReader())
-          while (reader.Read())
-          {
-            string ColumnName = OracleUtils.QuoteIfNeed((string)reader.GetValue(0));
-            objRef.AllColumns.Add(ColumnName);
-            TreeNode newchildNode = new TreeNode(ColumnName, 1, 1);
-            newchildNode.Tag = objRef;
-            newchildNode.Checked = Node.Checked;
-            Node.Nodes.Add(newchildNode);
-            TreeViewNative.SetNodeCheckState(newchildNode, state);
-            // Removes the expand button from the attribute node, which has no children of its own.
-            TreeViewNative.SetNodeChecked(newchildNode, false);
-          }
+        {
+          // DeriveParameters builds the parameters from the statement, and the next two lines depend
+          // on :TYPE_name coming first and :OWNER second. The names were quoted for display by
+          // QuoteIfNeed, so they are unquoted before binding.
+          OracleCommandBuilder.DeriveParameters(Command);
+          Command.Parameters[0].Value = OracleUtils.UnQuote(objRef.TypeName);
+          Command.Parameters[1].Value = OracleUtils.UnQuote(objRef.Owner);
+          using (OracleDataReader reader = Command.ExecuteReader())
+            while (reader.Read())
+              columns.Add(OracleUtils.QuoteIfNeed((string)reader.GetValue(0)));
+        }
+        objRef.AllColumns = columns;
+      }
+      TreeViewNative.CheckState state = Node.Checked ? TreeViewNative.CheckState.Checked : TreeViewNative.CheckState.Unchecked;
+      foreach (string ColumnName in objRef.AllColumns)
+      {
+        TreeNode newchildNode = new TreeNode(ColumnName, 1, 1);
+        newchildNode.Tag = objRef;
+        newchildNode.Checked = Node.Checked;
+        Node.Nodes.Add(newchildNode);
+        TreeViewNative.SetNodeCheckState(newchildNode, state);
+        // Removes the expand button from the attribute node, which has no children of its own.
+        TreeViewNative.SetNodeChecked(newchildNode, false);
       }
       // A type with no attributes loses the expand button that DisplayTypes set.
       if (Node.Nodes.Count == 0)
